Simplify how the server lists are declared and loaded in ServerXmlConfig. Today every section is looked up on its own before it is filled, the shared object is guarded by a hand-written lock with the same null check made twice, and every list has a setter that loading does not need. This repetition is easy to get subtly wrong when a section is added or the start-up path is touched.

The class should state each of these things once. Callers must notice nothing: same property names and types, same contents and order, one shared object loaded on first request, and missing sections still giving empty lists.

The class does a small job, but the lines that do it repeat themselves in three ways. Load calls root.Element five times, once per section, only to hand the result straight to Fill. GetInstance tests instance for null, takes sync, and tests instance for null again. Each of the six properties carries a private setter next to an initialiser that already supplies its object. None of this is a fault in behaviour; it is machinery a reader has to check before trusting it.

The section lookup is the clearest case. Fill accepts an XElement that may be null and returns at once if it is, so the lookup sits in the caller while the handling of a failed lookup sits in the callee. I want both in one place. If Fill takes the root and the section name, each call in Load says just which list goes with which section, and the null test stands right below the lookup that can produce the null.

Take a file whose root holds a TradeServer section with one Server element, ServerKey="A", and no QuoteServer section. At present root.Element("TradeServer") yields the section and Fill works through its Server elements, while root.Element("QuoteServer") yields null and Fill returns. TradeServer ends with one entry and QuoteServer with none. With the lookup inside Fill, the same two calls to Element happen with the same names, so the lists again hold one entry and none.

A less obvious input is a root with two TradeServer sections. Element returns the first match only, so the second section is ignored now. It would be tempting to write the lookup with Elements and lose the null test altogether, but that would start merging repeated sections and change the list's contents. I keep Element, and I say in the comment on Fill that the first section of the name is the one used, because that is a real rule of the reader.

I also consider having Fill build and return a collection that Load then assigns to the property. That reads nicely, but it needs the private setters, and it changes what survives a failure: today servers go straight into the list the object already holds, so an exception halfway through a section probably leaves the earlier ones in place. Filling the existing list keeps that. It also makes the setters pointless, since the version is written onto the existing LocalCmd object and does not replace it, so the six properties can become get-only.

Another option is a table of names and lists that Load loops over. With five fixed sections that are also public properties, a table would be one more place to keep in step, and the order of reading would be less plain. Deriving the section name from the property with nameof is shorter still, but then renaming a property would silently change which element of the XML is read. The string literals belong to the file format, so they stay as literals.

For the shared object, Lazy from the standard library does exactly what the lock and the two checks are there for. Built from a factory alone, it uses its default mode, in which one thread runs the factory and the others wait. If two threads make the first request together, at present both may pass the outer check, one loads under sync, and the other finds instance set at the inner check. With Lazy, one runs the factory, the other blocks, and both receive the same object. The path is still ConfigFile combined with the base directory, worked out on first use.

There is one difference in a corner: a Lazy built this way remembers an exception thrown by its factory and throws it again on later calls, whereas the present code leaves instance null and tries again. The comment on Load says an unreadable file gives empty lists, so Load probably lets nothing through unless the logging itself fails. An empty result from a missing file is kept for the life of the process either way. I accept this corner and would not add code for it.

Callers depend on the surface and not on how it is filled. The login windows loop over TradeServer from GetInstance, other code looks servers up by ServerKey, and one view model compares LocalCmd.Version with "2.0". Property names, types and the signatures of GetInstance and Load all stay, and nothing outside the class could use a private setter. The header comment mentions the lock and the comment on instance says GetInstance sets it, so both need rewording.

A test should pin the contract down through Load, which takes any path: a file with some sections missing gives empty lists for those and the right counts for the others, a repeated section contributes only its first occurrence, and a LocalCmd version is carried over. For the shared object, several threads calling GetInstance together should all get the same reference, and a direct Load should give a different one.

@@ -1,6 +1,6 @@
 /*
- * Reads the server lists from the XML file into one shared object, built lazily on first request
- * under a lock. Load turns each section into a collection through Fill, which makes one
+ * Reads the server lists from the XML file into one shared object, built once on first request.
+ * Load passes each list to Fill with the name of its section; Fill finds the section and makes one
  * ServerConfig per Server element from that element's attributes. A missing or unreadable file
  * leaves the lists empty and LocalCmd at its default.
  */
@@ -23,37 +23,28 @@
         public const string ConfigFile = "Config/ServerConfig.xml";
 
         /// <summary>
-        /// Set only by GetInstance; calling Load directly builds a separate object for any path.
+        /// Loaded on the first GetInstance call, by one thread while any others wait for it; calling
+        /// Load directly builds a separate object for any path.
         /// </summary>
-        private static ServerXmlConfig instance;
-        private static readonly object sync = new object();
+        private static readonly Lazy<ServerXmlConfig> instance = new Lazy<ServerXmlConfig>(
+            () => Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFile)));
 
         /// <summary>交易站点</summary>
-        public ObservableCollection<ServerConfig> TradeServer { get; private set; } = new ObservableCollection<ServerConfig>();
+        public ObservableCollection<ServerConfig> TradeServer { get; } = new ObservableCollection<ServerConfig>();
         /// <summary>行情站点</summary>
-        public ObservableCollection<ServerConfig> QuoteServer { get; private set; } = new ObservableCollection<ServerConfig>();
+        public ObservableCollection<ServerConfig> QuoteServer { get; } = new ObservableCollection<ServerConfig>();
         /// <summary>扩展行情站点 (H5)</summary>
-        public ObservableCollection<ServerConfig> ExtQuoteServer { get; private set; } = new ObservableCollection<ServerConfig>();
+        public ObservableCollection<ServerConfig> ExtQuoteServer { get; } = new ObservableCollection<ServerConfig>();
         /// <summary>历史行情站点</summary>
-        public ObservableCollection<ServerConfig> HisQuoteServer { get; private set; } = new ObservableCollection<ServerConfig>();
+        public ObservableCollection<ServerConfig> HisQuoteServer { get; } = new ObservableCollection<ServerConfig>();
         /// <summary>指令服务器</summary>
-        public ObservableCollection<ServerConfig> CmdServer { get; private set; } = new ObservableCollection<ServerConfig>();
+        public ObservableCollection<ServerConfig> CmdServer { get; } = new ObservableCollection<ServerConfig>();
         /// <summary>本地指令版本</summary>
-        public LocalCmdConfig LocalCmd { get; private set; } = new LocalCmdConfig();
+        public LocalCmdConfig LocalCmd { get; } = new LocalCmdConfig();
 
         public static ServerXmlConfig GetInstance()
         {
-            if (instance == null)
-            {
-                lock (sync)
-                {
-                    // Checked again inside the lock so that two threads which both passed the
-                    // first check do not both load the file.
-                    if (instance == null)
-                        instance = Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFile));
-                }
-            }
-            return instance;
+            return instance.Value;
         }
 
         /// <summary>Reads a server file; a missing or unreadable file gives empty lists.</summary>
@@ -69,11 +60,11 @@
                     return cfg;
                 }
                 XElement root = XDocument.Load(path).Root;
-                Fill(cfg.TradeServer, root.Element("TradeServer"));
-                Fill(cfg.QuoteServer, root.Element("QuoteServer"));
-                Fill(cfg.ExtQuoteServer, root.Element("ExtQuoteServer"));
-                Fill(cfg.HisQuoteServer, root.Element("HisQuoteServer"));
-                Fill(cfg.CmdServer, root.Element("CmdServer"));
+                Fill(cfg.TradeServer, root, "TradeServer");
+                Fill(cfg.QuoteServer, root, "QuoteServer");
+                Fill(cfg.ExtQuoteServer, root, "ExtQuoteServer");
+                Fill(cfg.HisQuoteServer, root, "HisQuoteServer");
+                Fill(cfg.CmdServer, root, "CmdServer");
                 // A missing LocalCmd element or Version attribute gives null here, so LocalCmd
                 // keeps its default version.
                 string version = (string)root.Element("LocalCmd")?.Attribute("Version");
@@ -89,9 +80,12 @@
             return cfg;
         }
 
-        private static void Fill(ObservableCollection<ServerConfig> list, XElement section)
+        /// <summary>
+        /// Adds the servers of the first section called name; a missing section leaves its list empty.
+        /// </summary>
+        private static void Fill(ObservableCollection<ServerConfig> list, XElement root, string name)
         {
-            // A missing section leaves its list empty.
+            XElement section = root.Element(name);
             if (section == null)
                 return;
             foreach (XElement e in section.Elements("Server"))
